When a menu click in the UI tests brings up a modal window, the watcher notes its type and texts and closes it at once. A test can therefore never fill in or answer such a window, only learn that it appeared. Let a test that asks for it work on each modal window before it is closed, with its failures reaching the test. Existing clicks must behave as they do now.

The watcher in CloseModals goes over the open forms, skips those that are not modal or not visible, adds a Shown entry for each of the rest and calls Close straight away. Nothing between the record and the Close lets a test step in. A modal screen or a confirmation is thus always dismissed, and whatever the program does after an accepted one stays out of reach of the tests.

I want the watcher to stay the only place that deals with modal windows, because the click itself is blocked while one is open. The test's action is therefore kept for the length of one click and the watcher passes each window to it. I add this as a second form of Click with a third argument that wraps the existing one, so calls with one or two arguments keep their path: with no action set, the window is still recorded and closed in the same tick. The wrapper must not itself run inside OnUi, since the inner Click already goes there and waiting for the UI thread from the UI thread would block.

The action should not run inside the watcher's tick. If it presses a button that raises an error dialog, that dialog also needs the watcher, and a timer probably cannot be relied on to tick again on every runtime while its own handler is still busy. Posting the work with BeginInvoke lets the tick return first. Later ticks then meet the same window while the action is still at work on it, so the windows in hand are kept in a set and skipped; otherwise they would be recorded and handed over twice. A second window raised by the action is recorded and handed to the same action, which has to look at the type it receives.

After the action, the window is closed only if it is still visible and its DialogResult is None. Take an action that sets DialogResult.OK: under the present lines the window never gets that far, it is closed and the caller sees a dismissal; under the new ones OK stands and the modal loop ends with it. An action that only reads a label leaves None, and the window is closed as before. A window that refuses to close is met again on a later tick, recorded again as today, and handed over again.

An exception in a posted action would not reach the test by itself, so the first one is kept and thrown from Click once the click has finished, wrapped in an InvalidOperationException with the same message. The window is closed even then, so the click does not hang. Tests already compare the number of modals in an outcome, which is why the record stays one per window and is taken before the action. A test should pin down an accepted window, an action that leaves it open, one that throws, and one that raises a second window.

@@ -24,6 +24,10 @@
 
         private readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
         private readonly List<Shown> _modals = new List<Shown>();
+        /// <summary>The modal windows a test's action is at work on: the watcher leaves them alone (UI thread only).</summary>
+        private readonly HashSet<WinForm> _inHand = new HashSet<WinForm>();
+        private Action<WinForm> _withModal;
+        private Exception _modalFailure;
         private WinForm _mainForm;
         private Exception _failure;
 
@@ -74,9 +78,29 @@
         {
             foreach (var form in WinApplication.OpenForms.Cast<WinForm>().ToList())
             {
-                if (!form.Modal || !form.Visible) continue;
+                if (!form.Modal || !form.Visible || _inHand.Contains(form)) continue;
                 lock (_modals) _modals.Add(new Shown(form.GetType(), Describe(form)));
-                form.Close();
+                var withModal = _withModal;
+                if (withModal == null)
+                {
+                    form.Close();
+                    continue;
+                }
+                // posted, not run within the tick: the watcher must go on ticking for the windows the action raises
+                _inHand.Add(form);
+                form.BeginInvoke(new MethodInvoker(() => HandOver(form, withModal)));
+            }
+        }
+
+        /// <summary>Runs a test's action on a modal window, then closes the window unless the action has answered it.</summary>
+        private void HandOver(WinForm form, Action<WinForm> withModal)
+        {
+            try { withModal(form); }
+            catch (Exception ex) { _modalFailure = _modalFailure ?? ex; }
+            finally
+            {
+                _inHand.Remove(form);
+                if (form.Visible && form.DialogResult == DialogResult.None) form.Close();
             }
         }
 
@@ -173,6 +197,23 @@
                 return new ClickOutcome(opened.Select(f => f.GetType()).ToList(), TakeModals());
             });
         }
+
+        /// <summary>
+        /// Clicks the menu entry and gives each modal window shown meanwhile (error dialogs and message boxes too) to
+        /// withModal before it is closed. The first exception of withModal is thrown once the click is over.
+        /// </summary>
+        public ClickOutcome Click(string uid, Action<WinForm> withScreen, Action<WinForm> withModal)
+        {
+            _modalFailure = null;
+            _withModal = withModal;
+            try
+            {
+                var outcome = Click(uid, withScreen);
+                if (_modalFailure != null) throw new InvalidOperationException(_modalFailure.Message, _modalFailure);
+                return outcome;
+            }
+            finally { _withModal = null; }
+        }
     }
 
     internal sealed class Shown
